With extraction support on, choosing "None" as the definition type only greys out the definition dropdown. The old name stays selected behind it and is still used on apply. A node can keep its definition, or be switched to a parse definition under an extraction name. Choosing None should clear the definition and the allow-input checkbox, and the form should be validated again.

When the type combo changes, its handler calls UpdateEmbeddedDefnNameControl(null). With extraction support on, allowEmpty is false for type None and the method builds an empty StringCollection. It never hands that list to the name combo. The else branch only sets comboBoxDefinition.Enabled = false, so the combo keeps its items and its selection. The comment above the branch says the disabled combo "is given an empty list", but the code does not do that. The apply methods read the name with GetSelectedStringsCombo(comboBoxDefinition), whether the control is enabled or not. They also treat every type except Extraction as parse.

Take a node whose stored definition is the parse definition "Address". If the user picks None, the selected name is still "Address" and isExtractionDefn is false. Both match the stored values, so no question is asked and nothing changes, even though the user asked for no definition. If the stored definition is the extraction definition "Foo" and the user picks None, the selected name is "Foo" and the type is not Extraction. ApplyProperties then calls SetTokenizeDefinition(false, "Foo", ...) and sets a parse definition under the extraction name. With the fix, the combo is refilled from the empty list. The selected name should then be empty, or the none entry that LoadStringsCombo probably adds when the node can be empty. Apply then clears the definition, or ValidateChanges reports EmbedDefnNameRequired when the node cannot be empty.

So I want the name combo refilled for every type and only its Enabled state to depend on allowEmpty. The list is already built the right way, as either all definitions of the chosen kind or an empty collection, so one call to LoadStringsCombo covers both cases. I could instead force the name to empty inside ValidateChanges, CheckBeforeApplyProperties, ApplyProperties and btnEdit_Click whenever the type is None. That would mean four scattered checks, and the disabled combo would still show a stale name. Fixing the control's state keeps the screen and the applied value in agreement.

The allow-parsed checkbox needs the same care. With no definition it should be disabled and cleared, as OnSelectedIndexChangedComboBoxDefinition does for the none entry. That handler only recognises the none entry, though. With an empty list and no none entry, SelectedItem is null and the handler would enable the checkbox. I therefore clear and disable the checkbox after the refill, so it overrides whatever the refill's selection change did. Clearing it raises CheckedChanged, which validates again, and that is harmless. I also call ValidateChanges at the end, because the selected name may have changed without the name combo raising its event. During LoadProperties this adds early validations, one for each run of UpdateEmbeddedDefnNameControl, which is called directly and again from the type combo's handler when its selection is set. The name combo handler already validates there, so this is nothing new. Without extraction support allowEmpty stays true, so that path behaves as before: the combo is enabled and loaded with the parse list.

A test should switch the type from Parse with a name selected to None. It should then check that the selected name is empty, that the checkbox is unchecked and disabled, and that validation fails when GetCanBeEmpty is false. Switching back to Parse should reload the parse list with no name preselected.

@@ -219,7 +219,7 @@
             if (comboBoxEmbedDefnType.SelectedItem == null)
                 comboBoxEmbedDefnType.SelectedItem = EmbedType.None;
 
-            // allowEmpty decides whether the name combo is enabled and filled. Without extraction
+            // allowEmpty decides whether the name combo is enabled and gets a real list. Without extraction
             // support it stays true and the parse list (isExtractionType false) is used.
             bool allowEmpty = true;
             bool isExtractionType = false;
@@ -237,13 +237,20 @@
                 list = new StringCollection();
             if (definition == null)
                 definition = "";
-            if (allowEmpty)
-            {
-                comboBoxDefinition.Enabled = true;
-                LoadStringsCombo(comboBoxDefinition, definition, list, node.GetCanBeEmpty());
-            }
-            else
-                comboBoxDefinition.Enabled = false;
+            // The name combo is refilled for every type. For None the list is empty, so a name
+            // picked under another type cannot stay selected behind the disabled control and be
+            // applied as a parse definition.
+            comboBoxDefinition.Enabled = allowEmpty;
+            LoadStringsCombo(comboBoxDefinition, definition, list, node.GetCanBeEmpty());
+            if (!allowEmpty)
+            {
+                // No definition goes with type None, so the checkbox is cleared as it is for the
+                // none entry. This runs after the refill, whose selection change may enable it.
+                checkBoxAllowParsed.Enabled = false;
+                checkBoxAllowParsed.Checked = false;
+            }
+            // The selected name may have changed, which decides whether the form is valid.
+            ValidateChanges();
         }
         private void SetControlVisibility()
         {
